The login code box only stays in step with the stored code when input comes through the digit buttons or the number keys. The text box's own editing still works: the context menu can paste, cut or undo, and text can be dropped onto it. A pasted code then shows in clear digits and is not what gets checked. A cut or undo leaves the bullet count wrong. Meanwhile Ctrl+V does nothing. The box should change only through the masked path. Pasting a copied code from the keyboard should work, with stray characters ignored and the five-digit limit kept.

The overlay keeps the real code in the private `password` field and writes only bullets into `passwordBox.Text`. `Append` is the one place that grows the code and rebuilds the mask, and `Clear` is the one place that empties both. `passwordBox_PreviewKeyDown` turns number keys and keypad digits into calls to `Append`, treats Backspace as `Clear`, and marks every other key except Escape, Enter and Return as handled, so typed text never reaches the box. That works for keystrokes, but keystrokes are not the only way a WPF TextBox changes.

The box is an ordinary editable TextBox, and its built-in commands do not go through PreviewKeyDown. Right-click offers Cut, Paste and Undo, and a TextBox accepts dropped text by default. Each of these writes straight into `passwordBox.Text` and skips `Append` and `Clear`. Suppose someone pastes "12345" from the context menu into an empty box. The box then shows "12345" in plain digits while `password` is still "", so `OnEntrarClicked` hands an empty string to `Usuaris.IniciSessio` and reports an invalid code for something that looks typed in. Cut is just as bad. With "123" entered, cutting the bullets empties the box but `password` stays "123". The next press of 4 makes it "1234" and suddenly shows four bullets. Undo after `Clear` can bring back bullets for a code that no longer exists.

The keyboard path is also inconsistent. Because every key other than Escape, Enter and Return is marked handled, Ctrl+V and Shift+Insert never reach the paste command. So the keyboard paste a user is most likely to try does nothing, while the context-menu paste that breaks the mask still works.

The smallest fix that closes every one of these paths is to make the box read-only. A read-only TextBox disables Cut, Paste and Undo in its menu, refuses drops, and ignores editing commands. Assigning `Text` from code still works, so `Append` and `Clear` keep working unchanged. I also set `IsReadOnlyCaretVisible`, so the caret `Append` places after the last bullet still shows, and `AllowDrop` false so drag feedback matches. I set these in the constructor next to the existing `Focus` call. That keeps the rule with the code that depends on it, and if the markup already sets them, setting them again does no harm.

I considered the other route the code suggests: leave the box editable and intercept each path one by one. That means a pasting handler, drag-over and drop handlers, undo switched off, and perhaps a text-changed check that rebuilds the mask. That is several handlers to block things the box should never do at all, and any path I forgot would still slip through. Read-only removes the whole class of problem at once.

Read-only also turns off pasting for good, and a copied code is a fair thing to accept, so I handle keyboard paste myself. In `passwordBox_PreviewKeyDown`, Ctrl+V and Shift+Insert with exactly those modifiers call a new private helper. The helper reads the clipboard text and feeds each ASCII digit to `Append`. I compare against '0' to '9' rather than calling `Char.IsDigit`, because `IsDigit` also accepts digits from other scripts that the login would not expect. A code copied as "12-345" becomes "12345" with five bullets. Clipboard text with no digits leaves both the code and the mask as they were. Since `Append` already drops digits past the fifth, pasting "1234567" into an empty box stores "12345". Pasting it after "123" adds only "12". That matches how the buttons behave: pasting appends, it does not replace.

These keys cannot collide with the digit branch. The virtual-key code of V is the letter V, and Insert's code maps to '-', so neither passes the digit test. Both still fall through to the final line and are marked handled, which is correct now that the overlay does the paste itself. The comment about every other key being handled stays true.

Reading the clipboard can fail when another program has it open. WPF then throws a COM exception, which derives from `ExternalException`. I catch that around both the contains check and the read, and treat it as an ignored paste instead of letting it crash the overlay. That needs `System.Runtime.InteropServices` among the usings. The file header describes where digits come from, so I extend it to mention keyboard paste and the read-only box.

Nothing a caller depends on changes. The main window still opens the overlay with `ShowOverlay<Login>` and gets the same `OverlayResult` values. The digit buttons, Backspace, Escape, Enter, Return, the failed-login message and its clear all behave as before. Copy from the context menu stays available, but it only copies bullets.

A test should check that after `Append` calls the box text is always one bullet per stored digit. It should check that the context menu's Cut, Paste and Undo are disabled and a drop is refused. Ctrl+V with "12-345" on the clipboard should give five bullets and a login attempt with "12345". Shift+Insert with "abc" should change nothing. A paste on top of "123" should stop at five digits. A locked clipboard should not throw.

@@ -1,11 +1,13 @@
 /*
- * A masked numeric login overlay. Digits from the on-screen buttons or the keyboard go through
- * Append, which keeps the real code in a private field of at most five characters and shows only
- * bullets in the text box. The Enter button passes the code to Usuaris.IniciSessio. On failure it
+ * A masked numeric login overlay. Digits from the on-screen buttons, the keyboard or a keyboard
+ * paste go through Append, which keeps the real code in a private field of at most five characters
+ * and shows only bullets in the text box. The text box is read-only, so its own editing commands
+ * and drops cannot change the bullets. The Enter button passes the code to Usuaris.IniciSessio. On failure it
  * shows a message and clears the code once that message is dismissed, and on success it closes
  * with OverlayResult true. Cancel closes with OverlayResult false.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,13 @@
         public Login()
         {
             InitializeComponent();
+            // The box is read-only so that none of its own editing paths (the context menu's Cut,
+            // Paste and Undo, or text dropped onto it) can change the bullets behind Append's back,
+            // leaving them out of step with the stored code or showing a pasted code in clear.
+            // Append and Clear still set Text from code, and the caret stays visible.
+            passwordBox.IsReadOnly = true;
+            passwordBox.IsReadOnlyCaretVisible = true;
+            passwordBox.AllowDrop = false;
             // Focusing the box at once lets key presses reach passwordBox_PreviewKeyDown without a
             // click first.
             passwordBox.Focus();
@@ -101,6 +110,30 @@
         }
 
         /// <summary>
+        /// Feeds the clipboard text through Append one digit at a time. Anything that is not an
+        /// ASCII digit, such as spaces or dashes in a copied code, is skipped, and Append still
+        /// drops whatever would go past the fifth digit.
+        /// </summary>
+        private void PasteDigits()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open; the paste is simply ignored.
+                return;
+            }
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') Append(c);
+            }
+        }
+
+        /// <summary>
         /// Resets both the stored code and its mask together; the clear button, Backspace and a
         /// failed login all use it.
         /// </summary>
@@ -148,6 +181,10 @@
             // The keypad's digit keys form a contiguous range, so NumPad7 gives '0' + 7 = '7'.
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) c = (char)('0' + (e.Key - Key.NumPad0));
             if (Char.IsDigit(c)) Append(c);
+            // Ctrl+V and Shift+Insert paste through PasteDigits, since the read-only box would
+            // otherwise ignore them.
+            if ((e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) ||
+                (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift)) PasteDigits();
             // Backspace wipes the whole code, not just the last digit.
             if (e.Key == Key.Back) Clear();
             // Every other key is marked handled so the box never receives typed text; Escape,
